A comparison row holds quantities and control prices for both the tender side and the bidder, but it cannot say what they come to in money. Anyone who wants the amount of a row, the sum over its nested rows, or the gap between bidder and control price has to multiply and walk the tree alone, and can easily count a parent and its children twice. Let a row report its own amounts, both totals over its subtree, their difference, and that difference in percent. Existing properties and whatever is serialized or bound from them must stay as they are.

The row today is a plain holder. KZJ and TbrKZJ hand back whatever was stored, Gcl and TbSl do the same for the quantities, and the header comment says outright that, Id and CopyItem aside, each property only reads or writes its backing field. So the four numbers needed for a money comparison sit side by side in one object, and nothing combines them. Percentage does not help either: it is a string that somebody else sets, and its own comment leaves any arithmetic to the reader.

The second half of the gap is the nesting. The header comment describes rows forming a tree through MaterailList, so a useful figure for a parent row has to come from the rows beneath it. A caller who wants it must write the recursion and, more awkwardly, decide what the parent's own numbers mean. Two callers can decide differently and show different totals for the same tree. That decision belongs with the row type, because the row type is what defines the nesting.

My rule is that a row with children is worth the sum of its children, and a row without children is worth its own quantity times its own price. A parent that carries figures of its own is most likely a summary of what lies below, so adding both would count the same material twice. If some screen turns out to treat a parent as an extra item, the caller can still add the row's own amount, because I expose that separately from the total.

Take a single row with Gcl 10, KZJ 20, TbSl 10 and TbrKZJ 23. Under the present lines it answers 10, 20, 10 and 23 and nothing more. With the new methods its control amount is 200 and its bidder amount is 230. As it has no children the totals are the same two numbers, the difference is 30, and the percentage is 15.

Now take a parent with Gcl 10 and KZJ 20 and two children, one with 4 at 20 and one with 6 at 25. The present code offers only the stored numbers, and a naive walk that adds every node gives 430. The new control total is 80 plus 150, that is 230, while the parent's own amount stays available as 200. If the bidder prices the same quantities at 18 and 26, the bidder total is 72 plus 156, or 228, and the difference is -2.

I want these to be methods and not get-only properties. The type is a data model, and its public properties are probably read by serializers and by grid binding. A computed property could therefore show up as an extra column or an extra field in saved or transmitted data. Methods stay out of both. For the same reason I add no backing field, so the stored state of a row is exactly what it is now.

Computing on each call also settles freshness. Every input has a public setter, and the child list can be changed from outside without the parent hearing about it, so a remembered total would go stale with no sign of it. The cost is one walk over the subtree per call, and the percentage walks the control side twice, once for the divisor and once inside the difference. For comparison rows I accept that in return for simple code.

The percentage needs care at zero. A control total of 0 makes the division throw, and zero is quite an ordinary value here because the four decimals read as 0 when never set. One caller in the comparison window builds rows with KZJ filled in and no Gcl in the same initializer, so until a quantity arrives such a row has a control amount of 0. Returning 0 percent there would claim that bidder and control agree, which may be wrong, so the method returns a nullable decimal and gives null. The difference itself is still meaningful in that case and stays an ordinary decimal.

I measure the difference as bidder minus control, so a positive figure means the bidder is above the control price. The percentage uses the same sign and is relative to the control total. I multiply by 100 before dividing, which avoids scaling up a quotient that has already been rounded. I do no further rounding, since how many places to show is a display matter. The Percentage string is neither read nor filled, because its present contents and format belong to whoever sets it.

An empty child list deserves the same treatment as a null one. Without that check, a row whose list was created but never filled would total 0 even though it has a quantity and a price. Both totals therefore test for null and for a count of zero before falling back to the row's own amount. The recursion relies on the structure really being a tree: a row placed among its own descendants would never finish. The existing recursive duplication implies the same expectation, so I add no separate guard.

The comments have to keep up. The sentence in the header about properties remains true, but on its own it would suggest that the type computes nothing, so it gains a remark about the amounts. The comment about unset decimals reading as 0 now has a consequence for amounts, and it should say so. No existing member changes its name, type or behaviour, so callers that build rows through initializers or compare Id values compile and behave as before.

A test should pin down the single row above with its 200, 230, 30 and 15, and the parent whose control total is 230 and not 430. It should also cover a three-level tree, an empty child list giving the row's own amount, a bidder below control giving a negative percentage, and a zero control total giving null. One more check is worth having: changing a child's KZJ between two calls must change the parent's total on the second call.

@@ -3,7 +3,8 @@
  * file location and bidder, plus per-bidder fee cells and fee groupings keyed by string. Rows can
  * nest through MaterailList, forming a tree that CopyItem duplicates recursively. Id is assigned
  * lazily: reading it while unset stores a value from NewId, so later reads return that same
- * number. Apart from Id and CopyItem, each property only reads or writes its backing field.
+ * number. Apart from Id and CopyItem, each property only reads or writes its backing field. Row
+ * amounts and subtree totals come from methods that compute them on each call and store nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +87,8 @@
             set { _GG = value; }
         }
         /// <summary>
-        /// Gcl, TbSl, KZJ and TbrKZJ are decimals and read as 0 when never set.
+        /// Gcl, TbSl, KZJ and TbrKZJ are decimals and read as 0 when never set, so an amount
+        /// computed from an unset one is 0 as well.
         /// </summary>
         private decimal _GCL;
         /// <summary>
@@ -115,6 +117,13 @@
             get { return _KZJ; }
             set { _KZJ = value; }
         }
+        /// <summary>
+        /// Control amount of this row alone, Gcl times KZJ; rows in MaterailList are not counted.
+        /// </summary>
+        public decimal GetKZJAmount()
+        {
+            return Gcl * KZJ;
+        }
         private string _LB;
         /// <summary>
         /// 类别
@@ -152,6 +161,13 @@
             set { _TbrKZJ = value; }
         }
         /// <summary>
+        /// Bidder amount of this row alone, TbSl times TbrKZJ; rows in MaterailList are not counted.
+        /// </summary>
+        public decimal GetTbrKZJAmount()
+        {
+            return TbSl * TbrKZJ;
+        }
+        /// <summary>
         /// Path and FileName are stored separately, and nothing in this class joins them into one
         /// full path.
         /// </summary>
@@ -206,6 +222,20 @@
             get { return _Percentage; }
             set { _Percentage = value; }
         }
+        /// <summary>
+        /// GetTotalDifference in percent of the control total, unrounded: totals of 200 and 230
+        /// give 15. Returns null when the control total is 0, because no percentage exists then.
+        /// The Percentage string is neither read nor written here.
+        /// </summary>
+        public decimal? GetTotalDifferencePercentage()
+        {
+            decimal controlTotal = GetKZJTotal();
+            if (controlTotal == 0)
+            {
+                return null;
+            }
+            return GetTotalDifference() * 100 / controlTotal;
+        }
 
 
         /// <summary>
@@ -230,6 +260,47 @@
         {
             get { return _MaterailList; }
             set { _MaterailList = value; }
+        }
+        /// <summary>
+        /// Control total of the subtree. A row with children is worth the sum of its children, and
+        /// its own amount is left out so that nothing counts twice; a row whose list is null or
+        /// empty is worth its own amount.
+        /// </summary>
+        public decimal GetKZJTotal()
+        {
+            if (MaterailList == null || MaterailList.Count == 0)
+            {
+                return GetKZJAmount();
+            }
+            decimal total = 0;
+            foreach (MMaterails child in MaterailList)
+            {
+                total += child.GetKZJTotal();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Bidder total of the subtree, summed by the same rule as GetKZJTotal.
+        /// </summary>
+        public decimal GetTbrKZJTotal()
+        {
+            if (MaterailList == null || MaterailList.Count == 0)
+            {
+                return GetTbrKZJAmount();
+            }
+            decimal total = 0;
+            foreach (MMaterails child in MaterailList)
+            {
+                total += child.GetTbrKZJTotal();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Bidder total minus control total; positive when the bidder is above the control price.
+        /// </summary>
+        public decimal GetTotalDifference()
+        {
+            return GetTbrKZJTotal() - GetKZJTotal();
         }
         private bool _Header;
         public bool Header
